The item tests spot-check a few named items, so a whole class of data slips past them. The shop-list test says outright that its count check only holds if neither list repeats an id, and nothing checks that. Descriptions are checked for two items only. Item categories are checked past 18 at a single value. Smoke is checked only at its first step and long after it has worn off, and nobody checks that clearing the effects leaves them ready for new grenades. The tests should cover every item in the library and the whole life of a grenade effect.

The file tests the item library through a handful of named items: "Пистолет ТТ", "АН-94", "АК-74", "РГД-2", "Ментаты", "Ruger BeerCat 22lr" and the flare "ОР-1Т". Each fact checks a few values for those items and stops there. That is enough to catch a broken formatter. It is not enough to catch a bad row in the library, a duplicated shop entry, or an effect that steps down wrongly halfway through. I want the suite to cover all the data wherever the rule is general.

The weakest spot is ShopListsSplitStateAndHiTech. It asserts that the count of non-null items in Items.Lib equals Items.Gos.Count plus Items.HiTech.Count, and its own comment admits this holds only if neither list repeats an id. If one item appears twice in Gos and another appears in neither list, the sum still matches and the test passes. The intended rule is that every item sits in exactly one shop list. I will state that rule in full. Each list has as many distinct ids as entries. The two lists do not intersect. Every non-null item's Id is found in one of them. With those checks in place the comment no longer needs its proviso, so I will reword it to say the counts are backed by the checks below.

The test already indexes Items.Lib with ids taken from Items.HiTech. Names are resolved to ids through Named and then passed straight to GetDescription. So the library is probably laid out so that an item's Id is its index. I will pin that down for every id in either shop list by asserting Items.Lib[id].Id equals id. A shop entry that points at the wrong row would then fail here instead of showing the wrong weapon in the shop.

To keep the "non-null items" filter in one place, I will add a small private helper next to Named. It returns the items of Items.Lib that are not null, as an array. It uses only the Linq already imported, with Where and ToArray. The existing Lib.Count(item => item != null) and the DoesNotContain over Lib stay as they are. I am tightening, not rewriting, lines that already work.

For descriptions, the pistol's brief text contains its name and its full text leaves out "Количество на складе". Those two properties are not specific to the pistol. The brief description is the shop card and should name the item. The stock line belongs to the shop view only. I will loop over every item and assert both. I will not extend the cost or durability lines to all items, because the high-tech weapon prices in EUN rather than dollars and consumables may have no durability at all. A general claim there would be a guess.

For categories, the existing line checks that no item is in category 8 or category 19. The comment says no item is in category 8 "or past 18", but 19 is the only value past 18 that gets tested. I will add a loop over categories 19 through 30 that asserts no item falls into any of them. The original line stays in place, so nothing is loosened. The lambda captures the loop variable, but DoesNotContain evaluates it right away, so the shared capture in a for loop does no harm.

The smoke test checks 10 after Add, 9 after one Step, and 0 after 31 steps. That proves the start and the end but not the path between them. A bug that subtracts 1 on the first step and then jumps to zero would pass. The comment says each Step takes 1 from the smoke, so a new fact can follow it exactly. After step n of the first ten, GetHide(0) must equal 10 − n. After the third step that is 7, and after the tenth it is 0. One more step must leave it at 0 and not negative. The present code never looks at that eleventh step directly.

The last gap is Clear. The existing fact adds smoke after everything has worn off, clears, and checks 0, and that is all. I want a fresh GrenadesEffects to report no hide and no light. After a few steps and a Clear, the flare's light must be 0 as well as the smoke's hide. Then adding fresh copies of both grenades must give exactly what a first Add gives: 10 for the smoke and the flare grenade's Eff for the light. That shows Clear really empties the state instead of only zeroing one slot. I use fresh CopyInventoryItem copies for the second round, so the test does not depend on whether stepping touches the item that was passed in.

I keep each effect at the same slot it has in the existing test, smoke at 0 and flare at 1. Whether a smoke at one place also hides a neighbouring place is not something the existing lines say. A test that relied on slots being independent would be resting on a guess. For the same reason I do not assert how fast the flare's light fades, only that it is gone after Clear and back at Eff after a new Add.

Everything new calls only what the file already calls: Named, Items.Lib, Gos, HiTech, GetDescription, CheckItem, CopyInventoryItem, Get().Grenade.Eff and the GrenadesEffects methods. The only additions are Linq's Where, ToArray, Distinct, Intersect and Concat under the existing using. No existing assertion is removed or weakened.

@@ -6,6 +6,11 @@
     private static Item Named(string name)
     {
         return Items.Lib.First(item => item != null && item.Name == name);
+    }
+
+    private static Item[] AllItems()
+    {
+        return Items.Lib.Where(item => item != null).ToArray();
     }
 
     [Fact]
@@ -27,6 +32,13 @@
         var hiTech = Named("АН-94");
         Assert.Contains("25 EUN", Items.GetDescription(false, hiTech.Id));
         Assert.Contains("владение автоматическим оружием", Items.GetDescription(true, hiTech.Id));
+
+        // Every item's shop card names it, and no full description carries the stock line.
+        foreach (var item in AllItems())
+        {
+            Assert.Contains(item.Name, Items.GetDescription(false, item.Id));
+            Assert.DoesNotContain("Количество на складе", Items.GetDescription(true, item.Id));
+        }
     }
 
     [Fact]
@@ -43,9 +55,15 @@
         Assert.Contains(Named("Пистолет ТТ").Id, Items.Gos);
         Assert.Contains(Named("АН-94").Id, Items.HiTech);
         Assert.All(Items.HiTech, id => Assert.True(Items.Lib[id].HighTech));
-        // Counts add up: every item is in exactly one shop list, provided neither list repeats an
-        // id.
+        // Counts add up: every item is in exactly one shop list, as the checks below make sure.
         Assert.Equal(Items.Lib.Count(item => item != null), Items.Gos.Count + Items.HiTech.Count);
+        // No list repeats an id, the lists do not overlap, and no item is left out of both.
+        Assert.Equal(Items.Gos.Count, Items.Gos.Distinct().Count());
+        Assert.Equal(Items.HiTech.Count, Items.HiTech.Distinct().Count());
+        Assert.Empty(Items.Gos.Intersect(Items.HiTech));
+        Assert.All(AllItems(), item => Assert.True(Items.Gos.Contains(item.Id) || Items.HiTech.Contains(item.Id), item.Name));
+        // A shop id is the item's place in the library.
+        Assert.All(Items.Gos.Concat(Items.HiTech), id => Assert.Equal(id, Items.Lib[id].Id));
     }
 
     [Fact]
@@ -61,6 +79,8 @@
         Assert.False(Items.CheckItem(Named("Ментаты"), 13));
         Assert.Contains(Items.Lib, item => item != null && Items.CheckItem(item, 12));
         Assert.DoesNotContain(Items.Lib, item => item != null && (Items.CheckItem(item, 8) || Items.CheckItem(item, 19)));
+        for (int category = 19; category <= 30; category++)
+            Assert.DoesNotContain(AllItems(), item => Items.CheckItem(item, category));
     }
 
     [Fact]
@@ -88,4 +108,42 @@
         effects.Clear();
         Assert.Equal(0f, effects.GetHide(0));
     }
+
+    [Fact]
+    public void SmokeThinsOneStepAtATime()
+    {
+        var effects = new GrenadesEffects();
+        effects.Add(0, Named("РГД-2").CopyInventoryItem());
+        // Every Step takes exactly 1, all the way from 10 down to 0.
+        for (int step = 1; step <= 10; step++)
+        {
+            effects.Step();
+            Assert.Equal(10f - step, effects.GetHide(0));
+        }
+        // Once worn off it stays at 0 and does not go below.
+        effects.Step();
+        Assert.Equal(0f, effects.GetHide(0));
+    }
+
+    [Fact]
+    public void ClearedEffectsStartAfresh()
+    {
+        var effects = new GrenadesEffects();
+        Assert.Equal(0f, effects.GetHide(0));
+        Assert.Equal(0f, effects.GetLight(1));
+
+        effects.Add(0, Named("РГД-2").CopyInventoryItem());
+        effects.Add(1, Named("ОР-1Т").CopyInventoryItem());
+        for (int i = 0; i < 3; i++) effects.Step();
+        effects.Clear();
+        Assert.Equal(0f, effects.GetHide(0));
+        Assert.Equal(0f, effects.GetLight(1));
+
+        // After Clear, new grenades behave as on a fresh start.
+        var flare = Named("ОР-1Т").CopyInventoryItem();
+        effects.Add(0, Named("РГД-2").CopyInventoryItem());
+        effects.Add(1, flare);
+        Assert.Equal(10f, effects.GetHide(0));
+        Assert.Equal(flare.Get().Grenade.Eff, effects.GetLight(1));
+    }
 }
